Saving the hub configuration is not all-or-nothing. The settings are saved first and the extra rows are trimmed in a second, separate save. If trimming fails, the error is swallowed and the caller is told everything succeeded, but several rows remain. When a save fails, the half-applied edits stay in the scoped context and get written by the next unrelated save. They can also already show in Globalne.Hub. A failed write, including a failed delete, should leave the table, the context and Globalne.Hub exactly as they were. A successful write should leave exactly one row.

Today UpsertAsync and UpdateAsync do their work in two steps. They load the target row, copy the five editable fields onto it, call SaveChangesAsync, set Globalne.Hub, log, and only then call EnforceSingleRowAsync. That method runs its own query, removes the other rows and calls SaveChangesAsync a second time, all inside a try/catch that logs and swallows the error. So the write commits on its own, and the single-row rule is a best-effort follow-up that may or may not happen. If the second save fails, the caller gets the saved entity back as a success, the table keeps several rows, and GetAsync goes back to returning whichever row the database lists first. That may not be the one just saved.

The second weakness is what happens to the tracked objects when a save fails. The copy of fields onto `existing` happens before SaveChangesAsync. When the save throws, the catch logs and returns, but the entity stays in the change tracker as Modified. For an insert, the new entity stays Added. The context is scoped and probably lives as long as a Blazor circuit, since the dashboard is a component page. That means the next SaveChangesAsync on the same context, such as a later DeleteByIdAsync, would quietly write the abandoned edits too. The deletes have the same flaw: a failed Remove leaves the entity marked Deleted.

There is also a subtle leak into Globalne.Hub. After a successful write, Globalne.Hub holds the tracked instance. The next tracked FirstOrDefaultAsync on the same context returns that same instance from the identity map. The field copy then mutates the global object before the save has happened, so a failed save leaves Globalne.Hub showing values that were never stored.

One possible fix is to wrap both saves in an explicit database transaction and commit after EnforceSingleRowAsync. I prefer not to. A user transaction can collide with a transaction the caller already opened, and it does not work with retrying execution strategies. Most importantly, it does not fix the in-memory side. After the first SaveChangesAsync succeeds, EF accepts the changes, so the original values are gone and nothing can be restored after a rollback.

The simpler route is one save. EnforceSingleRowAsync stops saving. It becomes a staging step that queries the other rows, marks them for removal with RemoveRange, and returns how many it marked. The caller copies the fields, stages the removals, and calls SaveChangesAsync once. EF by default sends all of those commands inside one transaction, so the update or insert and the trimming either all land or none do. Because SaveChangesAsync throws before accepting changes, every hub entry still carries its original values when the catch runs.

EnforceSingleRowAsync's try/catch goes away, so its failures reach the public method's own catch. Its parameter becomes `int?`. For an update, the caller passes existing.Id. For an insert, the new row has no database Id before the save, so the caller passes null and the query matches every row currently in the table. The insert branch only runs when the earlier lookup found the table empty, so this normally stages nothing. Any row that slipped in meanwhile is still cleaned up in the same save. The removal-count log line keeps its exact text but moves into a small LogExtrasRemoved helper, called after the success message. That keeps the old order of "created/updated" first, then "EnforceSingleRow removed n extra row(s)", and logs only what was really removed.

Every catch in the four write methods calls a new DiscardPendingHubChanges helper before logging. It walks ChangeTracker.Entries<HubModel>(), materialised with ToList. For Modified entries it copies OriginalValues back into CurrentValues and marks them Unchanged. Added entries are detached, and Deleted entries go back to Unchanged. Restoring the values matters most for the Globalne.Hub case: the shared instance gets its old field values back, so the global shows what is stored.

I considered ChangeTracker.Clear(), but it detaches every entity in the scope, including ones other services sharing this scoped context may be tracking. Limiting the reset to HubModel entries keeps the blast radius to this service.

The duplicated five-field copy now appears in three branches. It moves into a CopyEditableFields helper so the trimming and field list stay identical everywhere. The insert branch still builds a fresh HubModel and copies fields one by one, so the input's Id is not carried over. That leaves the comment above it true. The catch already returns `new HubModel()`, so a parameterless construction is known to compile.

DeleteByIdAsync needs one reorder. It currently saves the removal and then, if Globalne.Hub pointed at the deleted row, runs another query for the next row. If that query throws, the method returns false even though the row is gone. I read the replacement first, with AsNoTracking and FirstOrDefaultAsync(h => h.Id != id), then remove and save, then assign it. The save becomes the last thing that can fail. The result is the same row the old post-delete query would have found, barring concurrent writers.

Take a table holding rows 3 and 5 and an UpsertAsync with Id 3 and HubName " Hub A ". Under the present lines, row 3 is saved as "Hub A" and Globalne.Hub is set to it. Then EnforceSingleRowAsync tries to delete row 5. If that second save fails, the error is logged, the method returns row 3 as success, and the table still holds rows 3 and 5. Under the new lines, row 5 is staged and a single save carries both changes. On success the table holds only row 3, Globalne.Hub is row 3, and the log shows the update and "removed 1 extra row(s)". On failure the method returns an empty HubModel, row 3 keeps its old name in memory and in the database, Globalne.Hub is untouched, and row 5 is still there and no longer marked Deleted.

Second example: UpdateAsync with Id 9 when no row 9 exists still logs the warning and returns null without staging anything, because that early return comes before any of the new code. A successful update or upsert returns the same entity as before and leaves the table at one row. The only caller-visible differences are on failure paths. A trimming failure now turns the whole write into the method's failure value, null or an empty model, instead of a reported success. And Globalne.Hub is assigned only after the save succeeds.

What this does not fix is two scopes racing to insert into an empty table at the same moment. Each would stage nothing and both rows would survive until the next write trims them. Closing that would need a database-side constraint, which I leave alone because it changes the stored schema. The header comment has to be rewritten, since it still describes a save followed by a separate trim and says nothing about discarding changes. The inline comment in UpdateAsync about trimming needs the same correction.

Tests should inject a failure into SaveChangesAsync, for example with a save interceptor that throws. They should then assert three things: the row count and values in the database are unchanged, Globalne.Hub keeps its prior field values even when it is the tracked instance, and ChangeTracker.Entries<HubModel>() holds no Added, Modified or Deleted entries afterwards. A positive test should start from two rows and check that one upsert leaves exactly the targeted row. A delete test should check that Globalne.Hub moves to the surviving row and that the method returns true.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single hub configuration row in the database and mirrors the current row in
  * Globalne.Hub. Reads use no-tracking queries. Writes go through UpsertAsync or UpdateAsync, which
- * trim name and address, copy the five editable fields, save, set Globalne.Hub and then call
- * EnforceSingleRowAsync to delete every other row. Deletes keep Globalne.Hub in step with what
- * remains. Each public method logs and catches its own failures, returning null, false or an empty
- * model, and only the null-argument checks throw.
+ * trim name and address, copy the five editable fields and call EnforceSingleRowAsync to mark every
+ * other row for deletion, then save once, so the write and the trimming succeed or fail together.
+ * Globalne.Hub is set only after that save succeeds. Deletes keep Globalne.Hub in step with what
+ * remains. Each public method logs and catches its own failures, puts every pending hub change in
+ * the context back as it was, and returns null, false or an empty model; only the null-argument
+ * checks throw.
  */
 using BackupMonitor.Data.Models;
 using BackupMonitor.Service.Data;
@@ -78,48 +80,41 @@
                 {
                     // Fields are copied one by one rather than adding the input object, so its Id
                     // and any other properties are not carried into the new row.
-                    var entity = new HubModel
-                    {
-                        HubName          = model.HubName?.Trim(),
-                        HubAddress       = model.HubAddress?.Trim(),
-                        HubPort          = model.HubPort,
-                        KoristiPort      = model.KoristiPort,
-                        AutoReconnectDelay = model.AutoReconnectDelay
-                    };
-
+                    var entity = new HubModel();
+                    CopyEditableFields(entity, model);
+
+                    // The new row has no Id yet, so every row already present is marked for
+                    // deletion and goes out in the same single save as the insert.
+                    var removed = await EnforceSingleRowAsync(null);
                     _dbContext.Hubs.Add(entity);
                     await _dbContext.SaveChangesAsync();
-                    // Globalne.Hub receives the tracked entity itself.
+                    // Globalne.Hub receives the tracked entity itself, and only once the save
+                    // has succeeded.
                     Globalne.Hub = entity;
 
                     Log.Information("HubService - created Hub config: {Name}@{Addr}:{Port}",
                         entity.HubName, entity.HubAddress, entity.HubPort);
-
-                    // Runs after the save, so the new row already has its Id, and every other row
-                    // is deleted.
-                    await EnforceSingleRowAsync(entity.Id);
+                    LogExtrasRemoved(removed);
                     return entity;
                 }
                 else
                 {
-                    existing.HubName           = model.HubName?.Trim();
-                    existing.HubAddress        = model.HubAddress?.Trim();
-                    existing.HubPort           = model.HubPort;
-                    existing.KoristiPort       = model.KoristiPort;
-                    existing.AutoReconnectDelay = model.AutoReconnectDelay;
-
+                    CopyEditableFields(existing, model);
+
+                    // Staged before the one save, so the update and the trimming land together.
+                    var removed = await EnforceSingleRowAsync(existing.Id);
                     await _dbContext.SaveChangesAsync();
                     Globalne.Hub = existing;
 
                     Log.Information("HubService - updated Hub config: {Name}@{Addr}:{Port}",
                         existing.HubName, existing.HubAddress, existing.HubPort);
-
-                    await EnforceSingleRowAsync(existing.Id);
+                    LogExtrasRemoved(removed);
                     return existing;
                 }
             }
             catch (Exception ex)
             {
+                DiscardPendingHubChanges();
                 Log.Error(ex, "HubService - UpsertAsync error: {Message}", ex.Message);
                 // A failure yields a new, unsaved HubModel rather than null, with every field at
                 // the type's default.
@@ -145,22 +140,21 @@
                     return null;
                 }
 
-                existing.HubName           = model.HubName?.Trim();
-                existing.HubAddress        = model.HubAddress?.Trim();
-                existing.HubPort           = model.HubPort;
-                existing.KoristiPort       = model.KoristiPort;
-                existing.AutoReconnectDelay = model.AutoReconnectDelay;
-
+                CopyEditableFields(existing, model);
+
+                // Trims the table to this row in the same save, so updating any row removes the
+                // others, or on failure changes nothing at all.
+                var removed = await EnforceSingleRowAsync(existing.Id);
                 await _dbContext.SaveChangesAsync();
                 Globalne.Hub = existing;
 
                 Log.Information("HubService - UpdateAsync applied for Id={Id}", existing.Id);
-                // Trims the table to this row, so updating any row removes the others.
-                await EnforceSingleRowAsync(existing.Id);
+                LogExtrasRemoved(removed);
                 return existing;
             }
             catch (Exception ex)
             {
+                DiscardPendingHubChanges();
                 Log.Error(ex, "HubService - UpdateAsync error: {Message}", ex.Message);
                 return null;
             }
@@ -177,19 +171,27 @@
                 var existing = await _dbContext.Hubs.FirstOrDefaultAsync(h => h.Id == id);
                 if (existing == null) return false;
 
+                // The replacement is read before the save, so once the row is gone nothing else
+                // can fail and turn a completed delete into false.
+                var pointsAtDeleted = Globalne.Hub?.Id == id;
+                var replacement = pointsAtDeleted
+                    ? await _dbContext.Hubs.AsNoTracking().FirstOrDefaultAsync(h => h.Id != id)
+                    : null;
+
                 _dbContext.Hubs.Remove(existing);
                 await _dbContext.SaveChangesAsync();
 
                 // Globalne.Hub is replaced only when it pointed at the deleted row, and then
                 // becomes the next remaining row, or null if none is left.
-                if (Globalne.Hub?.Id == id)
-                    Globalne.Hub = await _dbContext.Hubs.AsNoTracking().FirstOrDefaultAsync();
+                if (pointsAtDeleted)
+                    Globalne.Hub = replacement;
 
                 Log.Information("HubService - deleted Hub Id={Id}", id);
                 return true;
             }
             catch (Exception ex)
             {
+                DiscardPendingHubChanges();
                 Log.Error(ex, "HubService - DeleteByIdAsync({Id}) error: {Message}", id, ex.Message);
                 return false;
             }
@@ -212,32 +214,70 @@
             }
             catch (Exception ex)
             {
+                DiscardPendingHubChanges();
                 Log.Error(ex, "HubService - DeleteAllAsync error: {Message}", ex.Message);
                 return false;
             }
         }
         /// <summary>
-        /// Deletes every hub row except keepId, where callers pass the row they just saved. Errors
-        /// are logged and swallowed, so the caller's save stands even if extra rows remain.
-        /// </summary>
-        private async Task EnforceSingleRowAsync(int keepId)
-        {
-            try
-            {
-                var extras = await _dbContext.Hubs
-                    .Where(h => h.Id != keepId)
-                    .ToListAsync();
-
-                if (extras.Count == 0) return;
-
+        /// Marks every hub row except keepId for deletion without saving and returns how many were
+        /// marked. Callers pass the row they are about to save, or null for a row not inserted
+        /// yet, and then save once, so the write and the trimming succeed or fail together.
+        /// Errors propagate to the caller's own catch.
+        /// </summary>
+        private async Task<int> EnforceSingleRowAsync(int? keepId)
+        {
+            var extras = await _dbContext.Hubs
+                .Where(h => keepId == null || h.Id != keepId.Value)
+                .ToListAsync();
+
+            if (extras.Count > 0)
                 _dbContext.Hubs.RemoveRange(extras);
-                await _dbContext.SaveChangesAsync();
-
-                Log.Information("HubService - EnforceSingleRow removed {Count} extra row(s)", extras.Count);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "HubService - EnforceSingleRowAsync error: {Message}", ex.Message);
+
+            return extras.Count;
+        }
+
+        /// <summary>
+        /// Logs the rows EnforceSingleRowAsync marked, called only after the save removed them.
+        /// </summary>
+        private static void LogExtrasRemoved(int count)
+        {
+            if (count > 0)
+                Log.Information("HubService - EnforceSingleRow removed {Count} extra row(s)", count);
+        }
+
+        private static void CopyEditableFields(HubModel target, HubModel source)
+        {
+            target.HubName            = source.HubName?.Trim();
+            target.HubAddress         = source.HubAddress?.Trim();
+            target.HubPort            = source.HubPort;
+            target.KoristiPort        = source.KoristiPort;
+            target.AutoReconnectDelay = source.AutoReconnectDelay;
+        }
+
+        /// <summary>
+        /// Undoes every unsaved hub change after a failed write: edited rows get their loaded
+        /// values back (which also restores Globalne.Hub when it is the same tracked instance),
+        /// new rows are dropped and rows marked for deletion are kept. Other entity types in the
+        /// shared context are left alone.
+        /// </summary>
+        private void DiscardPendingHubChanges()
+        {
+            foreach (var entry in _dbContext.ChangeTracker.Entries<HubModel>().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
     }
